The notes on the Hydra term names are not where a developer looks for them. The overview of the class is an ordinary comment above the namespace, and spends a sentence explaining an access level the declaration leaves unsaid. The explanation of the differing description keys appears on only one of the three constants it covers. Each declaration should explain itself, with every emitted string unchanged.

The class overview is a plain block comment above the namespace. It says something useful, that some terms carry a prefix or are JSON-LD keywords while others are bare and resolve only through the document's context, but the compiler does not tie it to HydraTypes, so an editor has no summary to offer for the class. Its last sentence exists only because the declaration reads static class with no modifier. A comment explaining a language default is a weak substitute for writing the keyword, and nothing keeps the two in step if the declaration changes.

The second spot has the opposite fault. There is a real summary, but it describes ClassDescription, OperationDescription and PropertyDescription together while C# attaches it to ClassDescription alone. PropertyDescription is the odd one out, with "hydra:description" where the other two hold "description", and it is the constant where a reader most needs the warning. Today hovering over ClassDescription shows the whole explanation, while hovering over PropertyDescription shows only its type and value. With a summary on each, PropertyDescription says that it carries the hydra: prefix, unlike the other two, and OperationDescription says that it shares its string with ClassDescription.

I make the overview a summary on the class and state internal explicitly, which lets the sentence about the missing modifier go. A top-level class without a modifier is already internal, so accessibility is exactly what it was. The link resource classes that set ReturnType to Hydra.HydraTypes.HydraLink keep compiling and receive the same constant. Making the class public would also settle the question of access, but it would widen the surface for no reason I can see here.

For the three descriptions I considered an ordinary comment above the group, which would at least stop claiming to belong to one member. It would still be missing at the point of use, so I prefer three short summaries that refer to each other through see cref. Those references are better than bare names in prose because rename tooling follows them, and the compiler can check them when documentation output is switched on. The cost is some repetition between the class and operation summaries, which I accept because each is read alone. Folding the two equal constants into one, or giving all three the same key, is not an option: the names are distinct to callers, and the strings are keys in the emitted documentation that clients may rely on.

No value changes, so there is no new behaviour to test. If a test is wanted, it should pin what must not drift: ClassDescription and OperationDescription equal "description", and PropertyDescription equals "hydra:description". That guards against someone later tidying the apparent inconsistency away. Beyond that, a build with documentation warnings enabled is the useful check, since it would expose a mistyped cref.

@@ -1,11 +1,10 @@
-/*
- * Term names written into Hydra API documentation. Some carry the hydra: or owl: prefix or are
- * JSON-LD keywords, while others are bare terms that resolve only through the document's context.
- * The class is internal because no access modifier is given.
- */
 namespace Velroren.Production.Engineering.WebApi.Metadata.Hydra
 {
-    static class HydraTypes
+    /// <summary>
+    /// Term names written into Hydra API documentation. Some carry the hydra: or owl: prefix or are
+    /// JSON-LD keywords, while others are bare terms that resolve only through the document's context.
+    /// </summary>
+    internal static class HydraTypes
     {
         public const string Class = "hydra:Class";
         public const string Title = "hydra:title";
@@ -24,12 +23,19 @@
         public const string SupportedClass = "supportedClass";
         public const string Label = "label";
         /// <summary>
-        /// ClassDescription and OperationDescription share the bare string description, whereas
-        /// PropertyDescription uses hydra:description, so the output key depends on what is being
-        /// described.
+        /// Output key for the description of a class. A bare term, the same string as
+        /// <see cref="OperationDescription"/>, unlike <see cref="PropertyDescription"/>.
         /// </summary>
         public const string ClassDescription = "description";
+        /// <summary>
+        /// Output key for the description of an operation. A bare term, the same string as
+        /// <see cref="ClassDescription"/>, unlike <see cref="PropertyDescription"/>.
+        /// </summary>
         public const string OperationDescription = "description";
+        /// <summary>
+        /// Output key for the description of a property. Carries the hydra: prefix, unlike
+        /// <see cref="ClassDescription"/> and <see cref="OperationDescription"/>.
+        /// </summary>
         public const string PropertyDescription = "hydra:description";
         public const string Domain = "domain";
         public const string Range = "range";
